Delivery options carry an ordering number, a nullable cost and a nullable time, but nothing says how a list of them should be sorted. Sorting on the ordering number alone leaves equal numbers undecided, and a plain sort on cost or time puts options with no known value first, as if they were the cheapest or the fastest. Callers should get ready-made sort orders for display, for cheapest first and for fastest first. Ties should fall through to the remaining values, and an option without a cost or time should come after those that have one. Stored values and existing properties must stay unchanged.

AmfDeliveryOption is a thin wrapper over stored properties. Ordering is a plain Int32, while Time and Cost surface as nullable values, as the comment at the top of the file says. Those three are what anyone would sort a list of delivery options on, yet the class offers no comparison at all: it derives from EntityBase and implements IAmfDeliveryOption, and its only static member is EntityTypeId. Whoever shows these options has to work out the sorting rules alone.

The rules are easy to get wrong because of the nullable values. The default .NET comparison treats null as smaller than any value, so an ascending sort on Cost starts with the option whose cost nobody has filled in. That reads as the best offer when it is really the least certain one. Time has the same trap: an option with no time looks faster than one that takes a day. Ordering cannot be null, but nothing in the property keeps two options from holding the same number, and then Ordering alone does not settle which comes first.

Take three options. A has Ordering 1, Cost 5 and Time two days. B has Ordering 1, no Cost and Time one day. C has Ordering 0, Cost 9.50 and no Time. Today an ascending sort on Cost gives B, A, C, and one on Time gives C, B, A. With the new orders, cheapest first gives A, C, B and fastest first gives B, A, C. The display order gives C, A, B: C leads on Ordering, and A beats B because B's cost is unknown. A plain sort on Ordering leaves A and B in whatever order the input or the sort algorithm happens to give.

I want the rules on the class itself, as three static comparers next to EntityTypeId: DisplayOrder, CheapestFirst and FastestFirst. Making the class IComparable is the obvious alternative, but that allows one natural order only, and here three are equally reasonable. It would also raise the question of whether a comparison result of zero means two entities are equal, which it does not. Named comparers make the choice explicit where the sort happens and leave the entity's identity alone.

Each order is a sequence of the same three comparisons with a different one in front. DisplayOrder goes Ordering, Cost, Time; CheapestFirst goes Cost, Time, Ordering; FastestFirst goes Time, Cost, Ordering. A small factory takes the sequence and returns the first non-zero result, so the tie rules can be read straight from the three field declarations instead of being buried in three nearly identical comparer classes. Method groups convert to Comparison delegates, and Comparer.Create turns the whole into an IComparer, so only System.Collections.Generic has to be imported.

The null rule sits in one generic helper used for both Cost and Time. If exactly one side has a value, that side comes first; otherwise Nullable.Compare decides. For a cost of 5 against null the helper returns -1, where Nullable.Compare alone returns 1. Two nulls compare as 0 and fall through to the next comparison. Zero is a known value, so a free option still comes first under CheapestFirst, which is exactly the difference between free and unknown that a caller needs.

The comparers are typed on AmfDeliveryOption rather than on the interface. Code that holds IAmfDeliveryOption references has to cast before sorting, which is a small inconvenience. The interface is probably wide enough to support the same comparisons, but that still has to be checked, and widening the comparer type later stays possible because IComparer is contravariant. Until then the class's own properties are the safe ground.

Two limits remain. Options that agree on Ordering, Cost and Time compare as 0, so an unstable sort such as List.Sort may still swap them; a LINQ OrderBy keeps their input order. A null element in the list is not catered for and makes the comparison fail, which seems right for a list of entities. Each comparison reads the stored properties again, which should not matter for the handful of options such a list probably holds.

Tests should pin the three results for A, B and C above, starting from more than one input order. They should also cover a zero cost against a missing one, two missing costs that are decided by Time, and three identical sets of values giving 0. The opening comment and the Ordering property each get a short remark, so that a reader of the first learns that options without a cost or time sort last, and a reader of the second that the number need not be unique and where ties are settled.

@@ -3,8 +3,12 @@
  * cost, stored in the named property storage of EntityBase. Ordering, Name and LogoUrl are read
  * with the typed GetPropertyValue<T>. Time and Cost are read untyped and passed through
  * ConvertToNullable, so they surface as nullable values.
+ *
+ * DisplayOrder, CheapestFirst and FastestFirst sort lists of delivery options. They place an
+ * option whose Time or Cost is null after the options that have a value.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Data.XLibraries.DataSource;
 using Melnotro.Infrastructure.Globalization;
@@ -15,6 +19,16 @@
     public class AmfDeliveryOption : EntityBase, IAmfDeliveryOption
     {
         public static readonly Guid EntityTypeId = new Guid("1d6ffca1-cb8d-4ee0-a869-a87a04248545");
+
+        // The leading comparison decides; the ones after it only settle ties.
+        public static readonly IComparer<AmfDeliveryOption> DisplayOrder =
+            CreateComparer(CompareOrdering, CompareCost, CompareTime);
+
+        public static readonly IComparer<AmfDeliveryOption> CheapestFirst =
+            CreateComparer(CompareCost, CompareTime, CompareOrdering);
+
+        public static readonly IComparer<AmfDeliveryOption> FastestFirst =
+            CreateComparer(CompareTime, CompareCost, CompareOrdering);
 
         public AmfDeliveryOption(Guid id, ITypeMetadata type): base(id, type)
         {
@@ -35,6 +49,47 @@
 
 
 
+        #region Sort orders
+
+        private static IComparer<AmfDeliveryOption> CreateComparer(params Comparison<AmfDeliveryOption>[] comparisons)
+        {
+            return Comparer<AmfDeliveryOption>.Create((x, y) =>
+            {
+                foreach (var comparison in comparisons)
+                {
+                    Int32 result = comparison(x, y);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            });
+        }
+
+        private static Int32 CompareOrdering(AmfDeliveryOption x, AmfDeliveryOption y)
+        {
+            return x.Ordering.CompareTo(y.Ordering);
+        }
+
+        private static Int32 CompareCost(AmfDeliveryOption x, AmfDeliveryOption y)
+        {
+            return CompareUnknownLast(x.Cost, y.Cost);
+        }
+
+        private static Int32 CompareTime(AmfDeliveryOption x, AmfDeliveryOption y)
+        {
+            return CompareUnknownLast(x.Time, y.Time);
+        }
+
+        private static Int32 CompareUnknownLast<T>(T? x, T? y) where T : struct
+        {
+            // Nullable.Compare alone would sort null before every value.
+            if (x.HasValue != y.HasValue)
+                return x.HasValue ? -1 : 1;
+            return Nullable.Compare(x, y);
+        }
+
+        #endregion
+
         #region IAmfDeliveryOption member implementations
            
         public TimeSpan? Time
@@ -47,6 +102,7 @@
 
         public Int32 Ordering
         {
+            // Not necessarily unique: DisplayOrder settles equal numbers by Cost and then Time.
             get { return GetPropertyValue<Int32>(nameof(Ordering), EntityTypeId); }
             set { SetPropertyValue(nameof(Ordering), value); }
         }
